The dialog for choosing which goods go onto the VD's additional sheets always opens at the same height, however many goods the declaration has. With more than about a dozen goods, the user has to scroll or drag the window larger every time, and can easily miss an item below the fold. The dialog should open tall enough to show all the goods where that is reasonable, and keep scrolling beyond a sensible maximum so that it still fits on an ordinary screen. Short declarations should open exactly as they do today.

The goods panel gets a fixed size of 300 by 300 before a single goods control is placed in it. The loop then stacks the controls and advances y by each control's height plus 2, so by the end it knows exactly how much vertical room the goods take. Nothing uses that number. The OK button goes to y 320 and the window opens at 340 by 390 regardless. AutoScroll keeps the remaining goods reachable, but only after the user scrolls or enlarges the window.

This matters because the dialog is a list of choices that end up on a customs document. If half of the rows start out of view, it is easy to press OK without having looked at them. The window is resizable and the panel is anchored on all four sides, so a user can already make more room, but has to do so on every opening. The form has the information to do this itself.

I want the height to come from the accumulated y, not from a number of goods multiplied by an assumed row height. The controls report their own heights and may not all be equal, and y already reflects that. It also includes the 2 px gap after the last control. I keep that gap in the content height: it costs nothing visible and leaves a little slack, so a list that just fits is less likely to show a scroll bar because of a border.

The height needs both a floor and a ceiling. The floor is the present 300, so a short declaration does not shrink the dialog into something unfamiliar. The ceiling is 600, which gives a window 690 high and should still fit a 768-pixel screen with a taskbar. Reading the real screen size would be more exact, but these lines work only with the program's own interface abstractions, and I do not want to bring a screen lookup into the form for this. A fixed limit is predictable, and anything past it still scrolls.

The panel, the button and the window have to move together. Today the button starts 10 px below the panel's bottom edge, since 10 plus 300 is 310 and the button is at 320, and the window is 70 px taller than the button's top. I turn those distances into named constants and derive both positions from the list height. Growing only the panel would push it over the button, and growing only the window would rely on anchoring to stretch everything, which depends on when the framework applies the initial size. Keeping the coordinates consistent with the opening size follows the arrangement the form already uses.

Take twenty goods whose controls are 20 px high. The loop ends with y at 440, yet the present panel is 300 high, so only thirteen rows are fully visible and the fourteenth is cut off. Under the new lines the panel is 440 high, the button sits at y 460 and the window opens 530 high, with every row in view. With three such goods y ends at 66, the floor applies, and the result is 300, 320 and 390, the same as now.

At the other end, forty goods of that height need 880. The ceiling holds the panel at 600, the button lands at 620 and the window at 690, and scrolling covers the rest. An empty list leaves y at 0 and gets the floor, so it needs no special case. At the lower boundary, thirteen goods need 286 and still open at the old size, while fourteen need 308 and are the first to make the dialog grow, by 8 px.

I keep the initial panel size in place before the loop and set the final one afterwards, before the panel joins the form. That way the goods controls are added to a panel of the same width and starting height as today, and only its height changes later. The panel's width and the window's width stay at 300 and 340. The callers build the form from a document and then take its control, so neither the constructor nor that call needs to change. The header comment and the summary on the layout method should mention the variable height.

A test should pin down the three coupled values for a short, a medium and a very long list: 300, 320 and 390 for three goods, 440, 460 and 530 for twenty, and 600, 620 and 690 for forty, all with 20 px controls. A list with mixed control heights is worth adding, to show that the measured total counts and not the number of rows. One thing to check by hand is that the goods controls already report their final height when the loop reads it; it is probably so, because the stacking depends on the same value. If one grew later, the panel would still scroll.

@@ -1,6 +1,7 @@
 /*
  * A modal, resizable tool window that shows the controller's goods controls, each in edit mode, in
- * a scrolling panel above an OK button. Accepting runs the base accept and then calls the
+ * a scrolling panel above an OK button. The window opens taller the more room the goods need, up
+ * to a limit. Accepting runs the base accept and then calls the
  * document's PrepareVdBis.
  */
 using Fendezo.Klevas;
@@ -16,6 +17,26 @@
     /// </summary>
     public class AddBissToVdUiModelForm : UiModelForm
     {
+        /// <summary>
+        /// Height of the goods list when the goods need no more than this.
+        /// </summary>
+        private const int MinListHeight = 300;
+
+        /// <summary>
+        /// The goods list opens no taller than this; goods beyond it are reached by scrolling.
+        /// </summary>
+        private const int MaxListHeight = 600;
+
+        /// <summary>
+        /// Space above the goods list, and between the list and the OK button.
+        /// </summary>
+        private const int ListMargin = 10;
+
+        /// <summary>
+        /// Height of the window from the top of the OK button down, window frame included.
+        /// </summary>
+        private const int AcceptAreaHeight = 70;
+
         private readonly BDDocument bd;
 
         public AddBissToVdUiModelForm()
@@ -33,7 +54,9 @@
 
         /// <summary>
         /// The controller must be an AddBisToVdUiModelController, or the cast throws. Controls
-        /// stack 2 px apart, so three of 20 px land at y 0, 22 and 44.
+        /// stack 2 px apart, so three of 20 px land at y 0, 22 and 44. The list opens as tall as the
+        /// stack, within MinListHeight and MaxListHeight, and the OK button and the window's initial
+        /// height follow it.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -42,8 +65,8 @@
             var list = Factory.UserInterface.Containers.Panel;
             list.AutoScroll = true;
             list.UiAnchorStyle = UiAnchorStyle.Left | UiAnchorStyle.Top | UiAnchorStyle.Right | UiAnchorStyle.Bottom;
-            list.Location = new Point(10, 10);
-            list.Size = new Size(300, 300);
+            list.Location = new Point(10, ListMargin);
+            list.Size = new Size(300, MinListHeight);
 
             int y = 0;
             foreach (var good in controller.GoodControls)
@@ -55,17 +78,31 @@
                 list.AddControl(control);
                 y += control.Height + 2;
             }
+
+            // y is now the height of the whole stack, the gap after the last control included.
+            int listHeight = GetListHeight(y);
+            list.Size = new Size(300, listHeight);
             UiControls.Add(list);
 
+            int acceptTop = ListMargin + listHeight + ListMargin;
             var accept = Factory.UserInterface.Buttons.Button;
-            accept.Location = new Point(150, 320);
+            accept.Location = new Point(150, acceptTop);
             accept.UiAnchorStyle = UiAnchorStyle.Left | UiAnchorStyle.Bottom;
             accept.Text = Lang.GetString("OK");
             accept.Click += OnAcceptClick;
             UiControls.Add(accept);
             AcceptButton = accept;
 
-            InitialSize = new Size(340, 390);
+            InitialSize = new Size(340, acceptTop + AcceptAreaHeight);
+        }
+
+        /// <summary>
+        /// Height the goods list opens with for goods that take contentHeight px: 66 gives 300,
+        /// 440 gives 440 and 880 gives 600.
+        /// </summary>
+        private static int GetListHeight(int contentHeight)
+        {
+            return System.Math.Min(System.Math.Max(contentHeight, MinListHeight), MaxListHeight);
         }
 
         /// <summary>
